The left panel is placed at 120/185 pixels from its owner's top-left corner only once, when it loads. When the main window is dragged afterwards, the panel and its hosted child stay where they were and drift away from the window. The child is also never given the panel's position or size when it is first shown: it only moves once the panel itself moves, and docking does nothing for a top-level form.

The panel should stay glued to the owner at that offset whenever the owner moves. The child should open exactly over the panel and keep its size. Closing the panel must leave the owner unaffected.

Today `AlvovoLeft_Load` computes `this.Location` once, from `Owner.Location` plus 120 and 185. After that nothing links this form to its owner's position. The only movement handling is `AlvovoLeft_LocationChanged`, which copies this form's location to `childLeftForm`. So the chain is one step short. The child follows this form, but this form never follows the owner.

Take an example. The owner sits at (100, 50), so the panel loads at (220, 235). The user then drags the owner to (300, 80). With the current lines the panel stays at (220, 235), no longer lined up with the window, and the child stays wherever it first opened. What I want is the panel moving to (420, 265). The child should then move with it through the existing `AlvovoLeft_LocationChanged` handler.

The fix is to subscribe to the owner's `LocationChanged` in Load and recompute the position every time it fires. I pull the positioning into one helper that reads the owner and applies the offset. Load then calls that helper instead of building the point inline, so both paths cannot disagree. The 120 and 185 become named constants next to the fields, since they now appear in the helper rather than in a one-off expression.

One alternative would be to move the panel from the owner's own code whenever that form moves. That spreads the relationship across two classes. It also depends on the owner remembering to do it. This form already reaches into `Owner` in Load, so keeping the following logic here is the smaller and more self-contained choice.

I keep a reference to the owner I subscribed to rather than reading `Owner` again when unsubscribing. If the owner property were ever reassigned, I would still detach from the form I actually attached to. The subscribing helper detaches any previous owner first, so calling it twice cannot double up the handler.

Unsubscribing matters because the owner outlives this form. If this form is closed while the owner lives on, the owner's event would still call into a disposed form, and setting `Location` there would probably fail. So I wire a `FormClosed` handler that stops following the owner. I wire it, and a `SizeChanged` handler, in the constructor with `+=`. The existing handlers are probably attached in the designer, and I do not want to touch that generated part.

A minimised owner reports a far off-screen location of around -32000. Applying the offset there would park the panel off-screen for no gain, since owned forms are hidden with a minimised owner anyway. The helper therefore does nothing while the owner's `WindowState` is `Minimized`. On restore the owner's location changes back, which probably raises `LocationChanged` again and puts the panel in place. The same rule applies if the owner happens to be minimised at load time. In that case the panel keeps its own start location until the owner is restored, instead of jumping to -31880.

The child has its own gaps at load. `this.Location` is set before `childLeftForm` exists, so the location handler's null check skips it. The child then opens wherever its own start position puts it, probably the system default, until the panel first moves. I set the child's `StartPosition` to `Manual`, give it this form's `Location` and `Size`, and only then call `Show`. With `Manual`, the location I assign is the one it opens at.

Load also sets `childLeftForm.Dock = DockStyle.Fill`. Docking only applies to a control inside a parent container. The child is a top-level owned form, so the line has no effect. The intent was clearly that the child covers the panel. I replace that line with an explicit size copy and keep the size in sync through the new `SizeChanged` handler, which guards on `childLeftForm` being created just as the location handler does.

Nothing in the public surface changes. `mode`, `liCmdWholeEntity`, `ChangeBack` and `SetEnable(1)`/`SetEnable(2)` behave as before, and the start screen keeps creating the panel and setting these members as it does today. The copying of mode and command list in Load, VisibleChanged and ChangeBack stays untouched. Opacity and the owner requirement in Load are unchanged as well: Load still dereferences the owner immediately, now inside the helper.

The header comment says the form "sits at a fixed offset from its owner", and the Load comment says the position is the owner's corner plus 120 and 185. Both need rewording. They should say the offset is kept while the owner moves and that the child is kept at the panel's size as well as its location.

Tests should pin down a few things. After the owner moves from (100, 50) to (300, 80), the panel's location is (420, 265) and the child's matches it. Minimising the owner leaves the panel's location unchanged. Resizing the panel resizes the child to the same size. After the panel is closed, moving the owner raises no exception and does not touch the closed form. Finally, the child's location right after Load equals the panel's.

@@ -1,7 +1,8 @@
 /*
- * A borderless, semi-transparent form sits at a fixed offset from its owner and hosts an
- * AlvovoLeftChild form, which it creates on load, keeps at its own location, and hides or shows
- * along with itself. The mode and command list are copied to the child on load, on becoming
+ * A borderless, semi-transparent form sits at a fixed offset from its owner, follows the owner
+ * whenever it moves, and hosts an AlvovoLeftChild form, which it creates on load, keeps at its
+ * own location and size, and hides or shows along with itself. The mode and command list are
+ * copied to the child on load, on becoming
  * visible and in ChangeBack, so the child sees changes only at those points.
  */
 using System;
@@ -17,9 +18,18 @@
         public AlvovoLeft()
         {
             InitializeComponent();
+            this.SizeChanged += new EventHandler(AlvovoLeft_SizeChanged);
+            this.FormClosed += new FormClosedEventHandler(AlvovoLeft_FormClosed);
         }
 
         AlvovoLeftChild childLeftForm;
+
+        // Offset of this form from the owner's top-left corner.
+        private const int OwnerOffsetX = 120;
+        private const int OwnerOffsetY = 185;
+
+        // The owner whose moves this form currently follows, if any.
+        private Form followedOwner;
 
         private int _mode;
         private List<CmdWholeEntity> _liCmdWholeEntity;
@@ -39,15 +49,18 @@
         private void AlvovoLeft_Load(object sender, EventArgs e)
         {
             // Owner must already be set, since the position is the owner's top-left corner plus
-            // 120 and 185 pixels.
-            this.Location = new System.Drawing.Point(Owner.Location.X + 120, Owner.Location.Y + 185);
+            // OwnerOffsetX and OwnerOffsetY pixels, kept from here on whenever the owner moves.
+            FollowOwner(Owner);
             this.Opacity = 0.9;
             childLeftForm = new AlvovoLeftChild();
             childLeftForm.mode = this.mode;
             childLeftForm.liCmdWholeEntity = this.liCmdWholeEntity;
 
             childLeftForm.Owner = this;
-            childLeftForm.Dock = DockStyle.Fill;
+            // Dock has no effect on a top-level form, so the child is placed and sized explicitly.
+            childLeftForm.StartPosition = FormStartPosition.Manual;
+            childLeftForm.Location = this.Location;
+            childLeftForm.Size = this.Size;
             childLeftForm.Show();
             childLeftForm.BringToFront();
         }
@@ -58,6 +71,51 @@
             {
                 childLeftForm.Location = this.Location;
             }
+        }
+
+        private void AlvovoLeft_SizeChanged(object sender, EventArgs e)
+        {
+            if (childLeftForm != null)
+            {
+                childLeftForm.Size = this.Size;
+            }
+        }
+
+        private void FollowOwner(Form owner)
+        {
+            StopFollowingOwner();
+            followedOwner = owner;
+            followedOwner.LocationChanged += new EventHandler(Owner_LocationChanged);
+            PlaceNextToOwner();
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged -= new EventHandler(Owner_LocationChanged);
+                followedOwner = null;
+            }
+        }
+
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            PlaceNextToOwner();
+        }
+
+        private void PlaceNextToOwner()
+        {
+            // A minimised owner reports a far off-screen location; keep the last position until
+            // the owner is restored and moves back.
+            if (followedOwner == null || followedOwner.WindowState == FormWindowState.Minimized)
+                return;
+            this.Location = new System.Drawing.Point(followedOwner.Location.X + OwnerOffsetX, followedOwner.Location.Y + OwnerOffsetY);
+        }
+
+        private void AlvovoLeft_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The owner outlives this form, so its moves must no longer reach it.
+            StopFollowingOwner();
         }
 
         private void AlvovoLeft_VisibleChanged(object sender, EventArgs e)
